The boss's death sequence is hard-coded. It flashes the four explosions in order, twice, each lit for 0.23 s with a 0.1 s gap. Anyone who wants a shorter, longer or slower death has to rewrite a long, repetitive coroutine by hand.

The number of rounds, how long each explosion stays lit and the pause after it should be tunable per boss in the inspector. The current values should stay the defaults, so existing scenes look and sound exactly as they do now. Nonsensical inputs such as negative counts or times should be prevented.

Today the death effect lives entirely in DeadAnimation. Inside its `if (dead == true)` block it spells out eight near-identical steps. For explosion1, explosion2, explosion3, explosion4, and then the same four again, it switches the object on, starts the audio source if it is not already playing, waits 0.23 s, switches the object off and waits 0.1 s. Only after the last gap does it set DeadAnim and start FlameOrbDead. The doc comment above it records the result: eight flashes, about 2.64 s in all.

There are three weaknesses, and they share one cause. The length of the death sequence can only be changed by editing code. Changing the flash time means touching eight literals, and it is easy to miss one. Adding a third round means pasting another block of thirty-odd lines. The structure is a plain nested loop, two cycles over four explosions, written out long-hand. The values that matter to a designer, the cycle count, the on time and the gap, are buried as repeated constants.

The feature I want is three public fields next to the explosion references: explosionCycles, explosionOnTime and explosionGap. Their defaults are 2, 0.23f and 0.1f. Being public, they show up in the inspector just as godmode, dead and the explosion slots already do, so the file's existing convention for tunables is kept. DeadAnimation then collects the four explosion objects into a local array and loops explosionCycles times over that array. Each step keeps exactly the same actions in the same order: activate, play the audio if it is silent, wait explosionOnTime, deactivate, wait explosionGap.

I considered keeping the unrolled code and only replacing the literals with fields. That would make the timings tunable but not the number of rounds, which is the most obvious thing someone would want to change. It would also keep eight copies of the audio check. The loop form is shorter and makes the count a real parameter. I also considered making the explosions themselves an array field. But the four named fields are probably wired up in existing scenes and are also set inactive in Start, and renaming or replacing them would break those references. A local array built from the existing fields inside the coroutine avoids that entirely.

With the default values the new loop reproduces today's behaviour exactly. Take a death with the defaults: cycle 0 runs explosion1 through explosion4, cycle 1 runs them again, and each step takes 0.23 + 0.1 = 0.33 s. That gives 8 × 0.33 = 2.64 s before DeadAnim becomes true, the same figure the current comment states. The audio check still happens once per flash, right after activation, so the sound is restarted under the same conditions as before. The trailing 0.1 s gap after the last explosion4 also survives, because the gap now follows every flash including the last one, just as the unrolled version did.

A non-default case shows what the option buys. Suppose explosionCycles is 3, explosionOnTime is 0.15 and explosionGap is 0.05. The boss then flashes twelve times at 0.2 s each, 2.4 s in total, before DeadAnim is set and FlameOrbDead begins its own 0.2 s wait. Today that sequence would need a third pasted block and twenty-four edited literals.

Edge cases need a decision. An explosionCycles of 0 should be allowed and means "no explosions". The outer loop simply never runs, DeadAnim becomes true at once and FlameOrbDead still flags the level complete after its 0.2 s. A negative cycle count would behave the same way, since the loop condition fails. Negative times make no sense as durations, though, and a negative count in the inspector is confusing. So I add an OnValidate that clamps all three with Mathf.Max to zero or above. OnValidate only runs in the editor when values change or load, so it costs nothing at runtime. It is the usual Unity place for this kind of sanity clamp, better than checking inside the coroutine on every death. A time of zero is still valid: WaitForSeconds(0) lets a frame pass, so each explosion still appears for at least one frame.

Existing scene instances of this component have no serialized values for the new fields yet. Unity should fill them from the field initializers when it deserializes, so those bosses probably pick up 2, 0.23 and 0.1 and look unchanged. This is worth confirming by opening the level once after the change.

Nothing outside the death sequence moves. The singleton accessor, Start's explosion deactivation and the damage values are untouched, and so are the Update logic that lifts godmode and starts DeadAnimation once, the collision handling and FlameOrbDead. The health bar keeps reading scale, and the level manager's battleStarted hook works as before. The `if (dead == true)` guard and the final StartCoroutine(FlameOrbDead()) stay where they are. Only what happens between them changes.

Two comments become inaccurate and need mending. The doc comment on DeadAnimation hard-codes "twice", "0.23 s" and "0.1 s". It should describe the loop in terms of the new fields, keep the default arithmetic of 2.64 s, and note that zero cycles skips straight to FlameOrbDead. The file header says DeadAnimation "flashes the explosions"; I extend it to say that the cycle count and timings are set from the inspector, so a reader of the overview knows where to tune the effect.

A test should pin down the default timing. With the defaults, DeadAnim becomes true after about 2.64 s and each explosion is activated exactly twice, in the order 1, 2, 3, 4, 1, 2, 3, 4. A second case should set explosionCycles to 0 and check that no explosion is ever activated and that DeadAnim is true right after the coroutine starts. A third should set a larger count and check the activation count scales with it. An editor test of OnValidate could confirm that negative inputs are clamped to zero.

The new code uses only what the file already relies on: GameObject.SetActive, the audio property, WaitForSeconds, plus Mathf from UnityEngine, which is already imported. No new using directive is needed. The field naming follows the file's camelCase public fields, and the loop bodies keep the file's tab indentation and its spacing habits, such as `SetActive (true)` and `audio.isPlaying == false`.

@@ -2,7 +2,8 @@
  * Tracks the flame orb boss's health and takes damage from tagged collisions once another script
  * sets battleStarted. From then on, Update lifts godmode and keeps FirePool and GravityPool
  * active. At zero health, dead is set once and hits are blocked. DeadAnimation then flashes the
- * explosions, and FlameOrbDead flags the level complete through Level3Manager and hides the boss.
+ * explosions (cycle count and timings are set from the inspector), and FlameOrbDead flags the
+ * level complete through Level3Manager and hides the boss.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,11 @@
 	public bool DeadAnim = false;
 	public bool battleStarted = false;
 	public GameObject explosion1, explosion2, explosion3, explosion4;
+	// Death sequence tuning: how many rounds over the four explosions, how long each stays on,
+	// and the pause after each one. The defaults give the original 2 rounds of 0.23 s + 0.1 s.
+	public int explosionCycles = 2;
+	public float explosionOnTime = 0.23f;
+	public float explosionGap = 0.1f;
 	public GameObject FirePool;
 	public GameObject GravityPool;
 	Animator animator;
@@ -58,6 +64,13 @@
 		explosion3.SetActive (false);
 		explosion4.SetActive (false);
 		animator = transform.GetComponent<Animator>();
+	}
+	
+	// Keeps inspector values usable: a negative count or wait time has no meaning here.
+	void OnValidate () {
+		explosionCycles = Mathf.Max (0, explosionCycles);
+		explosionOnTime = Mathf.Max (0f, explosionOnTime);
+		explosionGap = Mathf.Max (0f, explosionGap);
 	}
 	
 	// Update is called once per frame
@@ -123,67 +136,25 @@
 		}
 	}
 	/// <summary>
-	/// Cycles explosions 1 to 4 twice, each on for 0.23 s with a 0.1 s gap, about 2.64 s in all.
+	/// Cycles explosions 1 to 4 explosionCycles times, each on for explosionOnTime with an
+	/// explosionGap pause after it. With the defaults (2, 0.23 s, 0.1 s) that is 8 flashes, about
+	/// 2.64 s in all; zero cycles goes straight to FlameOrbDead.
 	/// The sound is started again only when it has stopped.
 	/// </summary>
 	IEnumerator DeadAnimation(){
 		if (dead == true) {
-			explosion1.SetActive (true);
-			if (audio.isPlaying == false){
-				audio.Play();
+			GameObject[] explosions = {explosion1, explosion2, explosion3, explosion4};
+			for (int cycle = 0; cycle < explosionCycles; cycle++) {
+				for (int i = 0; i < explosions.Length; i++) {
+					explosions[i].SetActive (true);
+					if (audio.isPlaying == false){
+						audio.Play();
+					}
+					yield return new WaitForSeconds (explosionOnTime);
+					explosions[i].SetActive (false);
+					yield return new WaitForSeconds (explosionGap);
+				}
 			}
-			yield return new WaitForSeconds (0.23f);
-			explosion1.SetActive (false);
-			yield return new WaitForSeconds (0.1f);
-			explosion2.SetActive (true);
-			if (audio.isPlaying == false){
-				audio.Play();
-			}
-			yield return new WaitForSeconds (0.23f);
-			explosion2.SetActive (false);
-			yield return new WaitForSeconds (0.1f);
-			explosion3.SetActive (true);
-			if (audio.isPlaying == false){
-				audio.Play();
-			}
-			yield return new WaitForSeconds (0.23f);
-			explosion3.SetActive (false);
-			yield return new WaitForSeconds (0.1f);
-			explosion4.SetActive (true);
-			if (audio.isPlaying == false){
-				audio.Play();
-			}
-			yield return new WaitForSeconds (0.23f);
-			explosion4.SetActive (false);
-			yield return new WaitForSeconds (0.1f);
-			explosion1.SetActive (true);
-			if (audio.isPlaying == false){
-				audio.Play();
-			}
-			yield return new WaitForSeconds (0.23f);
-			explosion1.SetActive (false);
-			yield return new WaitForSeconds (0.1f);
-			explosion2.SetActive (true);
-			if (audio.isPlaying == false){
-				audio.Play();
-			}
-			yield return new WaitForSeconds (0.23f);
-			explosion2.SetActive (false);
-			yield return new WaitForSeconds (0.1f);
-			explosion3.SetActive (true);
-			if (audio.isPlaying == false){
-				audio.Play();
-			}
-			yield return new WaitForSeconds (0.23f);
-			explosion3.SetActive (false);
-			yield return new WaitForSeconds (0.1f);
-			explosion4.SetActive (true);
-			if (audio.isPlaying == false){
-				audio.Play();
-			}
-			yield return new WaitForSeconds (0.23f);
-			explosion4.SetActive (false);
-			yield return new WaitForSeconds (0.1f);
 			DeadAnim = true;
 			StartCoroutine(FlameOrbDead());
 		}
